The ЛС category in the export settings has ten separate yes/no rows, 01 to 10, and all of them start switched off. A full export means flipping every row by hand, and clearing the selection means doing it again. It is easy to miss a row, and nothing shows whether the selection is complete. Please let the user switch the whole category on or off in one step from the same grid, and see at a glance whether all, some or none of it is selected. The individual rows, their defaults and what the export reads must stay as they are.

The ЛС category is a run of ten independent booleans, from ExportLS labelled 01 to ExportVRPlan labelled 10. Each is a plain auto-property with a display name and the boolean converter, and none of them refers to any other. The constructor's comment says every one of them starts false. A user who wants the full set therefore changes ten rows, and a user who wants to go back to nothing changes them again.

The cost is more than the clicking. The export control tests these flags one at a time: ExportLS leads to CreateAccountData, ExportNach to ImportPaymentDocuments, and so on. A row left off by mistake does not fail; its step is simply not run. A row that sums up the selection gives the user something to check before starting.

The remedy can live entirely in this class. Since callers read the individual flags, anything that writes those flags takes effect without a change on their side. So I want one more property in the same category that reads the ten flags to describe them and writes them to change them, with no field of its own. A stored value could disagree with the flags as soon as someone flips a single row; a derived one cannot.

The obvious shape is another boolean, but it reads badly. With ExportLS and ExportNach on and the other eight off, a boolean would have to show false, exactly as it does when nothing is selected. It would also be risky if the settings object is ever copied or restored property by property: writing back false after the flags were set would wipe a partial selection. I don't know that anything does this, but the shape should not invite it.

Three states solve both problems. LSExportKind has None, All and Partial, with Russian texts in Description attributes like the other enums here. Reading gives None when no flag is on, All when all ten are on, and Partial otherwise. Writing None clears the ten, writing All sets them, and writing Partial leaves them alone, because "some" does not say which ones.

That last rule is what makes a copy safe in any order. A value read from a source object always describes that object's flags. If it is All or None, writing it agrees with the flags copied around it; if it is Partial, writing it does nothing. The result is the same whether the new property is copied before the flags or after them.

Take ExportLS and ExportNach as true and the rest false. Today the object holds just those two values and nothing that summarises them. With the new property, ExportLSKind reads Partial. Assigning All turns on the remaining eight and it then reads All. Turning ExportOpl off afterwards brings it back to Partial, with nine flags still on. Assigning None turns all ten off.

A freshly constructed object is the other useful case. All ten flags are false, so ExportLSKind reads None, and the constructor needs no new assignment. If someone picks Partial in that state, the setter ignores it and the property still reads None. That may look odd for a moment in the drop-down, so the description text in the grid says that choosing this value changes nothing.

I write the setter as a switch over None and All rather than comparing with All and treating everything else as a request to clear. An enum variable can hold a number that has no name, and with the comparison a stray value of 5 would clear the selection. With the switch, only an explicit None does that, and Partial needs no case of its own.

The grid needs some help as well. A change to one row does not by itself promise that other rows are shown afresh, and here the rows depend on each other in both directions. The framework's RefreshProperties attribute exists for this, and it comes from System.ComponentModel, as the attributes already on these properties do. I put it on the new property, so the ten rows follow it, and on each of the ten, so the summary follows them. Marking only the new property would leave a stale summary after a single row is changed.

For placement, the category relies on two-digit prefixes under an alphabetical sort, so a 00 prefix puts the new row above 01 without renumbering anything. The existing comment says the group displays as 01 to 10; that has to become a statement about the ten flags beneath the 00 row. The constructor comment can also say what the new property reads at the start.

The list of flags appears in two places, once for reading and once for writing. I keep them as two small private methods next to each other, GetLSFlags and SetLSFlags, each naming the ten properties in label order. Finding them by reflection on the category name would save the double listing, but it would tie behaviour to a display text, and a typo there would silently drop a flag. Two explicit lists are easier to check, and a comment notes that a new flag belongs in both.

Nothing changes for existing callers. The ten properties keep their names, type, display names, categories and false defaults, and merely gain an attribute. The visible differences are one extra row in the grid and one extra public property with its enum. Code that walks the public properties of this class, if there is any, will meet one more; the copy argument above covers the likely form of that.

Tests should pin down that a new object reads None, that All sets each of the ten flags and None clears each of them, and that turning on any single flag alone gives Partial. That last one, run for all ten, catches a flag missing from the reading list, and checking every flag after All catches one missing from the writing list. One more should assign Partial over a mixed selection and find it unchanged. The row refresh is best checked by hand in the grid, including that the enum converter offers the three texts.

@@ -5,7 +5,8 @@
  * value carries a Russian Description text, which AliasExtensions.ToEnumValue and GetText map to
  * and from values. Several enums declare extra names as aliases of existing values, so those names
  * compile and parse to the same number. The constructor fills in the defaults; anything it does
- * not set keeps its type default: false for flags and the zero value for enums.
+ * not set keeps its type default: false for flags and the zero value for enums. ExportLSKind
+ * stores nothing of its own: it reads and sets the ten flags of the ЛС category as one choice.
  */
 using FenveVik.Controls;
 using System;
@@ -153,6 +154,21 @@
         }
 
         /// <summary>
+        /// Describes the ten flags of the ЛС category taken together. None = 0 means that no flag
+        /// is set, All = 1 that every flag is set, and Partial = 2 that only some of them are.
+        /// </summary>
+        public enum LSExportKind
+        {
+            [Description("Пропуск")]
+            None,
+            [Description("Все разделы")]
+            All,
+            // Only reports a mixed selection; it does not say which flags are set.
+            [Description("Выборочно")]
+            Partial
+        }
+
+        /// <summary>
         /// By default the grid sorts properties by display name within a category, so the numeric
         /// prefixes keep 1 above 1.1–1.4.
         /// </summary>
@@ -254,57 +270,105 @@
         public string BasicPassword { get; set; }
 
         /// <summary>
-        /// The ЛС group is declared out of numeric order. With the grid's alphabetical sort, the
-        /// two-digit prefixes make it display as 01 to 10.
+        /// Reads and sets the ten ЛС flags as one choice. The value is worked out from the flags on
+        /// every read, so it cannot disagree with them. Setting None clears all ten and setting All
+        /// sets all ten. Setting Partial leaves them as they are, so copying the properties of one
+        /// settings object to another gives the same flags in any order.
+        /// </summary>
+        [Category("ЛС")]
+        [DisplayName("00.Все разделы")]
+        [Description("Включает или отключает сразу все разделы 01-10. Значение \"Выборочно\" показывает, что включена только часть разделов; его выбор ничего не меняет.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(EnumTypeConverter))]
+        public LSExportKind ExportLSKind
+        {
+            get
+            {
+                bool[] flags = GetLSFlags();
+
+                if (Array.TrueForAll(flags, isSet => isSet))
+                    return LSExportKind.All;
+
+                return Array.Exists(flags, isSet => isSet) ? LSExportKind.Partial : LSExportKind.None;
+            }
+            set
+            {
+                // Any other value, Partial included, does not say which flags to set.
+                switch (value)
+                {
+                    case LSExportKind.None:
+                        SetLSFlags(false);
+                        break;
+                    case LSExportKind.All:
+                        SetLSFlags(true);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ten ЛС flags are declared out of numeric order. With the grid's alphabetical sort,
+        /// the two-digit prefixes make them display as 01 to 10, below the 00 row of ExportLSKind.
+        /// Each flag refreshes the grid, so that row follows a change of a single flag.
         /// </summary>
         [Category("ЛС")]
         [DisplayName("03.Подъезды")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportPod { get; set; }
 
         [Category("ЛС")]
         [DisplayName("02.ДОИ")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportPubRoomsDog { get; set; }
 
         [Category("ЛС")]
         [DisplayName("04.Помещения")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportRooms { get; set; }
 
         [Category("ЛС")]
         [DisplayName("05.ПрУч")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportPrUch { get; set; }
 
         [Category("ЛС")]
         [DisplayName("01.ЛС")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportLS { get; set; }
 
         [Category("ЛС")]
         [DisplayName("06.Начисления")]
         [Description("Выгрузка платежных документов в статусе Выставлен к оплате или Отозван")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportNach { get; set; }
 
         [Category("ЛС")]
         [DisplayName("07.Протоколы")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportProt { get; set; }
 
         [Category("ЛС")]
         [DisplayName("08.Оплаты")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportOpl { get; set; }
 
         [Category("ЛС")]
         [DisplayName("09.КомУсл")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportKomUsl { get; set; }
 
         [Category("ЛС")]
         [DisplayName("10.ВРПлан")]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BooleanTypeConverter))]
         public bool ExportVRPlan { get; set; }
 
@@ -317,7 +381,8 @@
         /// <summary>
         /// Only the properties assigned here differ from their type defaults. Contract, HouseData
         /// and Charter start as None (0). Every ЛС flag, LoadExcelFile,
-        /// ExportSupplyResourceContract, ExecuteTestMethods and TestMode start false.
+        /// ExportSupplyResourceContract, ExecuteTestMethods and TestMode start false. With every ЛС
+        /// flag false, ExportLSKind reads None.
         /// </summary>
         public GisGkhExportSetting()
         {
@@ -335,5 +400,43 @@
 
             OGRN = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the ten ЛС flags in the order of their numeric prefixes. A new ЛС flag has to be
+        /// listed both here and in SetLSFlags.
+        /// </summary>
+        private bool[] GetLSFlags()
+        {
+            return new[]
+            {
+                ExportLS,
+                ExportPubRoomsDog,
+                ExportPod,
+                ExportRooms,
+                ExportPrUch,
+                ExportNach,
+                ExportProt,
+                ExportOpl,
+                ExportKomUsl,
+                ExportVRPlan
+            };
+        }
+
+        /// <summary>
+        /// Gives all ten ЛС flags the same value.
+        /// </summary>
+        private void SetLSFlags(bool value)
+        {
+            ExportLS = value;
+            ExportPubRoomsDog = value;
+            ExportPod = value;
+            ExportRooms = value;
+            ExportPrUch = value;
+            ExportNach = value;
+            ExportProt = value;
+            ExportOpl = value;
+            ExportKomUsl = value;
+            ExportVRPlan = value;
+        }
     }
 }
